While the administrator waits for the service to start, the connection dialog holds them captive. It shows a bar with no indication of how long the wait may last, and it offers no way out until the check finishes by itself. Let the user see how much of the wait is left, updated every second, with a plain message once the expected time has run out, and let them give up at any moment by button or Escape. Giving up, or closing the window early by any route, must reach the caller through ConnectError as a cancellation, never as a successful connection.

The dialog sizes its bar to the recommended wait in whole seconds, starts a stopwatch, launches the background worker, and moves the bar as time passes. The only thing that ends it by design is the worker finishing, at which point ConnectError takes e.Error and the form hides. Everything the user gets is the sentence asking them to wait and a bar without a scale. The form sets ControlBox to false, so there is no close button in the title bar, and the panel holds only a label and the bar.

That is a poor deal when the wait is long. Take a recommended wait of 90.5 seconds: the maximum becomes 91, and when secondsWaited is 40 the bar stands at 40 of 91. Nothing tells the user that 91 is a number of seconds, or that 51 of them are left. If they already know that the service is not going to come up, they still sit through the rest.

There is a quieter problem in the same area. Hiding the control box does not necessarily block every way of closing a form; Alt+F4 probably still reaches it. If the window does close while the worker is busy, nothing has assigned ConnectError, so it is still null, and null is documented as a successful wait. The caller creates the dialog in a using block and then copies ConnectError into its own error variable, so an early close would look to it just like a working connection.

I want one rule for all early exits: the wait is abandoned, the timer stops, and ConnectError holds an OperationCanceledException. That type is in the standard library and says exactly what happened. A caller that only distinguishes null from non-null treats it as a failure to connect, which is the safe reading, and one that cares can test the type. I prefer this to a separate cancelled property, because a caller unaware of such a property would go on to read null as success. How the calling code words the error for the user still has to be checked.

The harder question is what to do with the worker. BackgroundWorker has a cancellation mechanism, but it is cooperative, and the work here is one blocking call, IsServiceAvailable with the full wait. Nothing inside DoWork would get a chance to look at a cancellation flag until that call returns, so CancelAsync alone would leave the user waiting just as long.

I could cut the wait into short slices and look for cancellation between them. That changes how the availability checker is used: I would be relying on how it behaves for a very short wait and on what its Error property means after each partial attempt. It may well report an error for every slice in which the service is not ready yet. I would rather keep that call exactly as it is and let an abandoned check run out in the background, with its result ignored.

Ignoring the result needs care, because the completion handler can run after the form has been hidden and, given the using block, disposed. So Worker_RunWorkerCompleted returns first thing when the wait has been abandoned. It then neither touches the bar nor replaces the cancellation with a late outcome. If the late check ended in an exception, BackgroundWorker hands it over as e.Error and it is simply dropped, which is right for a wait the user no longer wants.

The same lifetime concern reaches the timer. Today the worker thread starts and stops progressUpdateTimer, which is awkward for a Windows Forms timer in any case, since it belongs to the UI thread. Once the form can go away before the worker does, a start from that thread could even revive a timer whose form is already gone. I therefore start it in OnLoad and stop it either in the completion handler or when the wait is abandoned, all on the UI thread. With OnLoad starting it, the Enabled setting in InitializeComponent has no purpose left, and DoWork is reduced to the check itself.

For the text, I derive the remaining seconds from the bar, Maximum minus Value, so the two can never disagree. In the example above, secondsWaited of 40 against 91 gives 51 and the label reads "Up to 0:51 remaining"; at the start it reads "Up to 1:31 remaining". "Up to" matters because the service may come up much sooner. Once the bar is full the difference is 0, and since the check can run slightly past its nominal wait, the label then says that this is taking longer than expected instead of sitting at zero.

A countdown that moves in steps of two looks broken, so the interval drops from 2000 to 1000 milliseconds. The bar moves more often as a result, which is harmless. OnLoad also fills the label once directly, so it is correct before the first tick and never appears empty.

The early exits meet in one small method, AbandonWait. The button's click handler calls it and then hides the form, the same way the successful path leaves the screen. OnFormClosing calls it as well, which covers any other route out of the window, provided the close has not been vetoed. The method does nothing when the wait is already abandoned or the worker is no longer busy. BackgroundWorker clears IsBusy before it raises its completion event, so a normal finish followed by a close keeps whatever ConnectError the worker produced.

One race remains, and I accept it. The check may succeed at the very moment the user presses the button, with the completion still queued for the UI thread. IsBusy is then still true, the press wins, and the caller sees a cancellation although the service is up. That is honest about what the user asked for, and trying again should connect at once. Trying again while an abandoned check is still running is also fine on this side, because each dialog has its own worker and each DoWork creates its own checker.

On the layout side, the panel already flows top down without wrapping and sizes itself, so the label and button simply follow the bar. Anchoring the button right aligns it with the edge of the widest control. I raise the designer heights to match, 96 for the panel and 110 for the client area. Making the button the form's CancelButton gives Escape for free. As the only control that takes focus it also responds to Enter and Space, so a stray key press can end the wait; that is common for progress dialogs, and the cost is one more attempt.

A test should pin down the outcomes rather than the pixels. A wait that succeeds leaves ConnectError null; one whose check reports an error leaves that error there; pressing the button or closing the form while the worker is busy leaves an OperationCanceledException. The most valuable case lets the check finish after the abandoned dialog has been disposed and asserts that nothing is thrown and that ConnectError is still the cancellation. For the label, 91 with 40 elapsed and 91 with 91 elapsed cover both texts.

@@ -1,9 +1,11 @@
 /*
  * Shows a small dialog with a progress bar while a background worker waits for the service to
  * become available, for up to the checker's recommended post-reboot wait. OnLoad sizes the bar to
- * that wait in seconds, starts a stopwatch and launches the worker, and a two-second timer moves
- * the bar to the elapsed time. When the worker ends, any error is kept in ConnectError and the
- * form hides itself for the caller to inspect.
+ * that wait in seconds, starts a stopwatch and launches the worker, and a one-second timer moves
+ * the bar to the elapsed time and shows how much of the wait is left. When the worker ends, any
+ * error is kept in ConnectError and the form hides itself for the caller to inspect. The user can
+ * also give up early, which leaves an OperationCanceledException in ConnectError; the check then
+ * finishes in the background and its result is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Null after a successful wait; otherwise holds the exception the worker raised.
+        /// Null after a successful wait; otherwise holds the exception the worker raised, or an
+        /// OperationCanceledException if the dialog was cancelled or closed before the wait ended.
         /// </summary>
         public Exception ConnectError
         {
@@ -40,7 +43,9 @@
             progress.Maximum = (int)Math.Ceiling(checker.RecommendedWaitAfterReboot.TotalSeconds);
             progress.Step = 1;
             progress.Value = 0;
+            ShowRemainingTime();
             waiting = Stopwatch.StartNew();
+            progressUpdateTimer.Start();
             worker.RunWorkerAsync();
         }
 
@@ -61,14 +66,32 @@
             {
                 progress.Value = secondsWaited;
             }
+            ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Describes the part of the bar that is still empty, e.g. 51 s as "0:51".
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            int secondsLeft = progress.Maximum - progress.Value;
+            if (secondsLeft > 0)
+            {
+                remainingLabel.Text = string.Format(
+                    "Up to {0}:{1:00} remaining", secondsLeft / 60, secondsLeft % 60);
+            }
+            else
+            {
+                // The check may overrun its nominal wait a little.
+                remainingLabel.Text = "This is taking longer than expected.";
+            }
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            progressUpdateTimer.Start();
+            // Runs on after the user gives up, so nothing here may touch the form's components.
             ServiceAvailabilityChecker checker = new ServiceAvailabilityChecker();
             checker.IsServiceAvailable(checker.RecommendedWaitAfterReboot);
-            progressUpdateTimer.Stop();
             if (checker.Error != null)
             {
                 // Rethrowing lets BackgroundWorker pass the error to RunWorkerCompleted as
@@ -79,10 +102,48 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (abandoned)
+            {
+                // The caller already has its answer and the form may be disposed by now.
+                return;
+            }
+            progressUpdateTimer.Stop();
             // Fills the bar whether the wait ended early, late or with an error.
             progress.Value = progress.Maximum;
             ConnectError = e.Error;
             Hide();
+        }
+
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            AbandonWait();
+            Hide();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                // Closing the window early must not look like a successful wait.
+                AbandonWait();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a wait that is still running. The blocking check is left to finish by
+        /// itself, and Worker_RunWorkerCompleted ignores its result.
+        /// </summary>
+        private void AbandonWait()
+        {
+            if (abandoned || !worker.IsBusy)
+            {
+                return;
+            }
+            abandoned = true;
+            progressUpdateTimer.Stop();
+            ConnectError = new OperationCanceledException(
+                "The wait for the service to start was cancelled.");
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +162,8 @@
             worker = new BackgroundWorker();
             progressUpdateTimer = new Timer(components);
             progress = new ProgressBar();
+            remainingLabel = new Label();
+            cancelButton = new Button();
             contentPanel = new FlowLayoutPanel();
             contentPanel.SuspendLayout();
             SuspendLayout();
@@ -122,8 +185,7 @@
             //
             // progressUpdateTimer
             //
-            progressUpdateTimer.Enabled = true;
-            progressUpdateTimer.Interval = 2000;
+            progressUpdateTimer.Interval = 1000;
             progressUpdateTimer.Tick += new EventHandler(ProgressUpdateTimer_Tick);
             //
             // progress
@@ -133,17 +195,39 @@
             progress.Size = new Size(298, 19);
             progress.TabIndex = 1;
             //
+            // remainingLabel
+            //
+            remainingLabel.AutoSize = true;
+            remainingLabel.Location = new Point(3, 44);
+            remainingLabel.Margin = new Padding(3, 0, 3, 3);
+            remainingLabel.Name = "remainingLabel";
+            remainingLabel.TabIndex = 2;
+            //
+            // cancelButton
+            //
+            cancelButton.Anchor = AnchorStyles.Right;
+            cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.Location = new Point(214, 66);
+            cancelButton.Name = "cancelButton";
+            cancelButton.Size = new Size(87, 27);
+            cancelButton.TabIndex = 3;
+            cancelButton.Text = "Cancel";
+            cancelButton.UseVisualStyleBackColor = true;
+            cancelButton.Click += new EventHandler(CancelButton_Click);
+            //
             // contentPanel
             //
             contentPanel.AutoSize = true;
             contentPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             contentPanel.Controls.Add(statusLabel);
             contentPanel.Controls.Add(progress);
+            contentPanel.Controls.Add(remainingLabel);
+            contentPanel.Controls.Add(cancelButton);
             contentPanel.Dock = DockStyle.Fill;
             contentPanel.FlowDirection = FlowDirection.TopDown;
             contentPanel.Location = new Point(7, 7);
             contentPanel.Name = "contentPanel";
-            contentPanel.Size = new Size(406, 65);
+            contentPanel.Size = new Size(406, 96);
             contentPanel.TabIndex = 5;
             contentPanel.WrapContents = false;
             //
@@ -153,7 +237,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            ClientSize = new Size(420, 79);
+            CancelButton = cancelButton;
+            ClientSize = new Size(420, 110);
             ControlBox = false;
             Controls.Add(contentPanel);
             Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -171,11 +256,14 @@
         }
 
         private Stopwatch waiting;
+        private bool abandoned;
         private IContainer components;
         private Label statusLabel;
         private BackgroundWorker worker;
         private Timer progressUpdateTimer;
         private ProgressBar progress;
+        private Label remainingLabel;
+        private Button cancelButton;
         private FlowLayoutPanel contentPanel;
     }
 }
